ISliceCAD is one contract for everything around a section cut: the section data, the operator's selection, the cut plane state, run-out and point searches, and the slice calculation, with related members far apart. Code that needs only one of these must depend on all of them, and a stand-in for a test has to implement them all, including Clone and the Command setter. Break the contract into smaller ones by role, each usable alone, with related members together. Existing users and implementers of ISliceCAD must keep working unchanged, with the same member names, signatures and default values.

ISliceCAD today opens with a Command setter, inherits System.ICloneable, and then carries every member of the slice CAD in a single body that closes only after CADProjectPointInPlane. The summary calls it a container, and that is accurate: it holds section results, the operator's click, the cut plane, the searches and the calculation side by side. Nothing in the type tells a reader which members belong together.

The order makes this worse. CutPlaneVector sits directly above CutSectionCADObjects, while CutPlaneMajorAxis, which describes the same plane, comes only after the projection method SetSelectionPointByProjectiontOnCAD. SetSliceCAD, which stores the point and vector of the cut plane, stands further away again, next to SetSelectionFromRunout. Selection is split in the same way: m_Click and SetSelectionPointByProjectiontOnCAD are near each other, but SetSelectionFromRunout is not.

The cost falls on anyone who consumes or replaces the type. SectionCutSearchPoints takes an ISliceCAD together with a RunOut in its constructor, and with such a parameter it gains access to calculation, inversion of the plane and cloning as well, whatever it really reads. I infer that it needs only a part of that, which still has to be checked before its signature is narrowed. A test double has the same trouble from the other side, since it must supply every member.

The way I choose is interface composition. ISliceCAD stays as the full contract and inherits five smaller ones: ISliceCADSection for the results, ISliceCADSelection for the operator's pick, ISliceCADCutPlane for the plane, ISliceCADPointSearch for run-outs and points, and ISliceCADCalculation for the slicing itself. Its own body keeps only Command, because that setter wires the whole object to its IQuataBex and belongs to no single role. Clone stays on the full contract for the same reason.

One alternative is to only regroup the members inside the one interface. That would cure the ordering, but a consumer would still have to accept everything. Another is to remove members from ISliceCAD and hand out separate objects, which breaks callers such as CADSelectionManager, which calls calculation, search and plane inversion on one SliceCAD reference. Inheritance gives the narrow views without taking the wide one away.

For callers, member lookup on an interface type includes its base interfaces. A call such as SliceCAD.InvertCutPlaneVector() through an ISliceCAD reference therefore binds as before, only to a member that is now declared on ISliceCADCutPlane. Each member is declared in exactly one of the five, so no name becomes ambiguous when they meet again in ISliceCAD. Repeating a member in two roles for convenience would cause exactly that ambiguity, and I avoid it.

For the implementing class, SliceCAD declares ISliceCAD as its base and offers public methods with matching signatures. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no alteration. The one form that would fail is an explicit implementation written as ISliceCAD.SomeMember for something that has moved to a base. The implementations I know of are public, but a search for that form is worth doing before the build.

Take the projection method as an example. Called with a point, a vector and three out arguments, SetSelectionPointByProjectiontOnCAD gets a tolerance of 0.0 today because the default stands in the interface signature. The declaration keeps its parameters and its tolerance=0.0 under ISliceCADSelection, so the same call compiles to the same 0.0. Called with a tolerance of 0.5, it passes 0.5 in both cases.

Now take a stand-in for code that only deals with selection. Today it has to declare ISliceCAD, and so needs Clone, a Command setter, the plane members and the calculations in addition to what is used. Under the new contracts it can declare ISliceCADSelection and supply three members: m_Click, SetSelectionPointByProjectiontOnCAD and SetSelectionFromRunout. The cut plane is equally compact with CutPlaneVector, CutPlaneMajorAxis, InvertCutPlaneVector and SetSliceCAD.

Some placements need a decision. m_SliceCalculated has a setter and says whether the CAD object is sliced, so I put it with the calculation. Calculated is read-only and tells a reader whether the results can be used, so it stays at the head of the section data. The two flags look similar, but I do not merge them: their exact relation lies in the implementation, and a change to it would be a change of behaviour.

CADProjectPointInPlane could also go to the cut plane contract. I place it with the searches instead, because it works on a point, a normal and a CAD object passed by ref and does not set or report the plane. It then follows SearchPointOnCutPlane, which is itself described as projecting onto the cut plane. ISliceCADCutPlane is left with the state of the plane and the two methods that alter it.

I keep setters where they are, so the section contract is not a read-only view. Offering only getters there would force ISliceCAD to redeclare the same properties with new, and the hidden pair would be more confusing than the present state. Odd spellings such as the one in SetSelectionPointByProjectiontOnCAD also stay, since callers depend on them.

Two effects reach past the source level. A separately built assembly that refers to ISliceCAD has to be rebuilt, because the moved members now belong to other types in the metadata. Reflection over typeof(ISliceCAD) also reports only directly declared members for an interface, so any code that enumerates its properties would have to walk GetInterfaces. I know of no such code here, but it still has to be checked.

As for tests, the main proof is that the whole program compiles with SliceCAD and its callers untouched. Beyond that, one test can assign a SliceCAD to each of the five contracts and confirm that they all refer to the same instance. Another can call InvertCutPlaneVector through ISliceCADCutPlane and read CutPlaneVector through ISliceCAD, which pins down that the narrow and the wide view share one state.

@@ -8,12 +8,25 @@
 {
 
   /// <summary>
-  /// Slicecad Container
-  /// </summary>
-  public interface ISliceCAD : System.ICloneable
+  /// Slicecad Container.
+  /// Combines the section data, the selection, the cut plane, the point search and the calculation.
+  /// Code that needs only one of these should ask for the smaller interface.
+  /// </summary>
+  public interface ISliceCAD : System.ICloneable,
+    ISliceCADSection,
+    ISliceCADSelection,
+    ISliceCADCutPlane,
+    ISliceCADPointSearch,
+    ISliceCADCalculation
   {
     IQuataBex Command { set; }
-
+  } // interface ISliceCAD
+
+  /// <summary>
+  /// Section data of the slice CAD: scan points, border lines and CAD objects
+  /// </summary>
+  public interface ISliceCADSection
+  {
     /// <summary>
     /// Has the slice CAD file been calculated?
     /// </summary>
@@ -62,26 +75,21 @@
     List<Point3> MainLinePoints { get; set; } // main line points
 
     /// <summary>
-    /// Gets the normal of the cut plane.
-    /// </summary>
-    /// <value>The cut plane vector.</value>
-    Point3 CutPlaneVector { get; } // cut plane vector
-
-    /// <summary>
     /// Gets the cut section cad objects.
     /// </summary>
     /// <value>The cut section cad objs.</value>
     List<ICADObject> CutSectionCADObjects { get; }
-
+  } // interface ISliceCADSection
+
+  /// <summary>
+  /// Selection on the CAD: the point picked by the operator and the ways to set the selection
+  /// </summary>
+  public interface ISliceCADSelection
+  {
     /// <summary>
     /// Operator selected point by mouse click
     /// </summary>
     CadPoint3 m_Click { get; } // operator selected point by mouse click
-
-    /// <summary>
-    /// Is the CAD object sliced
-    /// </summary>
-    bool m_SliceCalculated { get; set; }
 
     /// <summary>
     /// Sets the selection point by projectiont on cad.
@@ -95,6 +103,24 @@
     /// <returns>bool</returns>
     bool SetSelectionPointByProjectiontOnCAD(Point3 i_Point, Point3 i_Vector, out Point3 selectionPoint, out Point3 selectionVector, out ICADObject selectionObject, double tolerance=0.0);
 
+    /// <summary>
+    /// Sets the GD&amp;T selection object and the GD&amp;T guideline point for the GD&amp;T callout position.
+    /// </summary>
+    /// <param name="runOut">The run out.</param>
+    /// <returns>True if successfully calculate selection object and guideline.</returns>
+    bool SetSelectionFromRunout(RunOut runOut); // GD&T callout for form
+  } // interface ISliceCADSelection
+
+  /// <summary>
+  /// State of the cut plane
+  /// </summary>
+  public interface ISliceCADCutPlane
+  {
+    /// <summary>
+    /// Gets the normal of the cut plane.
+    /// </summary>
+    /// <value>The cut plane vector.</value>
+    Point3 CutPlaneVector { get; } // cut plane vector
 
     /// <summary>
     /// Normal of the cut plane
@@ -106,7 +132,19 @@
     /// </summary>
     void InvertCutPlaneVector();
 
-
+    /// <summary>
+    /// Stores the point and vector for the cut plane
+    /// </summary>
+    /// <param name="coord">The coord.</param>
+    /// <param name="vector">The vector.</param>
+    void SetSliceCAD(Point3 coord, Point3 vector);
+  } // interface ISliceCADCutPlane
+
+  /// <summary>
+  /// Search for runouts and target points on the surface and on the cut plane
+  /// </summary>
+  public interface ISliceCADPointSearch
+  {
     /// <summary>
     /// Get Perimeter Point
     /// </summary>
@@ -167,53 +205,6 @@
     /// <returns>Returns new TargetPoint</returns>
     TargetPoint SearchPointOnCutPlane(CadPoint3 cadPoint);
 
-    /// <summary>
-    /// Sets the GD&amp;T selection object and the GD&amp;T guideline point for the GD&amp;T callout position.
-    /// </summary>
-    /// <param name="runOut">The run out.</param>
-    /// <returns>True if successfully calculate selection object and guideline.</returns>
-    bool SetSelectionFromRunout(RunOut runOut); // GD&T callout for form
-
-    /// <summary>
-    /// Stores the point and vector for the cut plane
-    /// </summary>
-    /// <param name="coord">The coord.</param>
-    /// <param name="vector">The vector.</param>
-    void SetSliceCAD(Point3 coord, Point3 vector);
-
-
-    /// <summary>
-    /// Calculates the slice CAD.
-    /// </summary>
-    /// <param name="cutPlanePoint">The cut plane point.</param>
-    /// <param name="cutPlaneVect">The cut plane vect.</param>
-    /// <param name="sliceCADInWorkplane">The slice CAD in workplane.</param>
-    ReturnCode CalculateSliceCAD(ref Point3 cutPlanePoint, ref Point3 cutPlaneVect, int sliceCADInWorkplane);
-
-    /// <summary>
-    /// Calculates the slice CAD.
-    /// </summary>
-    /// <param name="io_Point">VCS coordinate</param>
-    /// <param name="eAxis">eAxis.</param>
-    /// <param name="o_Vector">The o_vector.</param>
-    ReturnCode RecalculateSliceCAD(ref Point3 io_Point, VectorMath.eAxis eAxis, out Point3 o_Vector);
-
-    /// <summary>
-    /// Calculates the slice CAD plane.
-    /// </summary>
-    /// <param name="planePoint">The plane point.</param>
-    /// <param name="planeVector">The plane vector.</param>
-    ReturnCode CalculateSliceCADPlane(Point3 planePoint, Point3 planeVector);
-
-    /// <summary>
-    /// Calculates the slice CAD near surfaces.
-    /// </summary>
-    /// <param name="i_Point">The i_ point.</param>
-    /// <param name="i_Vector">The i_ vector.</param>
-    /// <param name="i_CADObject">The i_ CAD object.</param>
-    /// <param name="i_CutPlanePoint">The i_ cut plane point.</param>
-    /// <param name="i_CutPlaneVect">The i_ cut plane vect.</param>
-    ReturnCode CalculateSliceCADNearSurfaces(Point3 i_Point, Point3 i_Vector, ICADObject i_CADObject, Point3 i_CutPlanePoint, Point3 i_CutPlaneVect);
     /// <summary>
     /// Project Point in Plane
     /// </summary>
@@ -224,5 +215,49 @@
     /// <param name="hCadObjUpper">ICADObject</param>
     /// <returns>bool </returns>
     bool CADProjectPointInPlane(ref Point3 midPoint, ref Point3 normal, ref ICADObject hCadObj, ICADObject hCadObjLower, ICADObject hCadObjUpper);
-  } // interface
+  } // interface ISliceCADPointSearch
+
+  /// <summary>
+  /// Calculation of the slice CAD
+  /// </summary>
+  public interface ISliceCADCalculation
+  {
+    /// <summary>
+    /// Is the CAD object sliced
+    /// </summary>
+    bool m_SliceCalculated { get; set; }
+
+    /// <summary>
+    /// Calculates the slice CAD.
+    /// </summary>
+    /// <param name="cutPlanePoint">The cut plane point.</param>
+    /// <param name="cutPlaneVect">The cut plane vect.</param>
+    /// <param name="sliceCADInWorkplane">The slice CAD in workplane.</param>
+    ReturnCode CalculateSliceCAD(ref Point3 cutPlanePoint, ref Point3 cutPlaneVect, int sliceCADInWorkplane);
+
+    /// <summary>
+    /// Calculates the slice CAD.
+    /// </summary>
+    /// <param name="io_Point">VCS coordinate</param>
+    /// <param name="eAxis">eAxis.</param>
+    /// <param name="o_Vector">The o_vector.</param>
+    ReturnCode RecalculateSliceCAD(ref Point3 io_Point, VectorMath.eAxis eAxis, out Point3 o_Vector);
+
+    /// <summary>
+    /// Calculates the slice CAD plane.
+    /// </summary>
+    /// <param name="planePoint">The plane point.</param>
+    /// <param name="planeVector">The plane vector.</param>
+    ReturnCode CalculateSliceCADPlane(Point3 planePoint, Point3 planeVector);
+
+    /// <summary>
+    /// Calculates the slice CAD near surfaces.
+    /// </summary>
+    /// <param name="i_Point">The i_ point.</param>
+    /// <param name="i_Vector">The i_ vector.</param>
+    /// <param name="i_CADObject">The i_ CAD object.</param>
+    /// <param name="i_CutPlanePoint">The i_ cut plane point.</param>
+    /// <param name="i_CutPlaneVect">The i_ cut plane vect.</param>
+    ReturnCode CalculateSliceCADNearSurfaces(Point3 i_Point, Point3 i_Vector, ICADObject i_CADObject, Point3 i_CutPlanePoint, Point3 i_CutPlaneVect);
+  } // interface ISliceCADCalculation
 } // Namespace
